The two names that identify a timesheet line, PATSNO and LNITMSEQ, are typed out separately in three places: the note script's key list, the note action's fields and the add action's fields. Only comments ask maintainers to keep them aligned, so a rename that misses one place still compiles and leaves the actions disagreeing about the key. Each key's name, label, type and required status should be stated once and used everywhere. The required fields around them should also be less repetitive to declare. Both actions must keep returning exactly the same definitions and fields, in the same order.

The header comment describes the weakness itself: PATSNO and LNITMSEQ appear three times, and whoever renames one is told to keep all three in step. The comment above identifierFields repeats the warning for the note fields. Nothing enforces either. They are plain string literals, so the compiler accepts any mixture, and a mismatch only shows once someone uses the action.

The cost is easiest to see with a trial rename. Suppose I change the key list to hold "PATSNO2" and "LNITMSEQ" and forget the rest. Under the present lines the note script is built around PATSNO2, while the note field list still offers a required field called PATSNO. The script probably expects a value under the key name it was given, so the note action would be asking for one thing and looking for another. The build stays green throughout.

The names are only half of the duplication. The label "Timesheet number", the Text type and the required flag for PATSNO are written out in the add list and again in the note list. The same holds for LNITMSEQ with "Line item sequence" and Integer. Sharing only the strings would still let someone make the sequence an Integer in one list and something else in the other. So I want the whole field described once, with the name as one part of that description.

I therefore start with two private constants, TimesheetNumberField and LineSequenceField, holding "PATSNO" and "LNITMSEQ". The key list reads them, in the same order as today. On top of them sit two small builder methods, one per key, which produce the complete required field. The add and note lists both call those builders. After that, a rename to PATSNO2 is one changed literal, and the script keys and both field lists follow it together.

An obvious alternative is to hold the two key fields as static readonly FieldMetadata objects and place the same instances in both lists. I reject that. The header promises fresh objects on every call and no state, and Required is set through an object initializer, so the objects may well be mutable. If any consumer adjusted a field it received, the change would leak into the other action. Builder methods keep the promise, because each call constructs a new object.

Another option is a single method returning both keys as a list, spread into each field list. That suits the note action, where the two are adjacent. It does not suit the add action, where EMPLOYID, CURNCYID and PAREFNO sit between PATSNO and LNITMSEQ. Using the pair there would reorder the fields, and the order probably decides how a form is laid out. One builder per key lets each list put the key where it already belongs.

The two builders need the same shape as the other required entries: construct the field with false as the last argument, then set Required to true. In the add list that pattern takes four lines for EMPLOYID, CURNCYID, PADT, PAPROJNUMBER and PACOSTCATID as well. Since the key builders need this step anyway, I put it in BuildRequiredField and let those five use it too. Otherwise the list would mix two ways of saying the same thing, with the one-line keys looking special for no reason.

I stop there deliberately. PAREFNO has no initializer and is not required, so it keeps its plain constructor call, as do optional entries such as PATB and Note. I do not add an optional flag to the helper that would assign Required = false, because that would set a property the present code leaves alone, and I would first have to check what its default is. The helper does one thing only: it marks a field as required.

PATSTYP is the required entry that does not fit. It carries list items as well as the flag, so it needs a fuller initializer. Extending the helper with a list-item parameter would mean committing to the declared type of ListItems, which I would have to check, and it would complicate a method that otherwise serves seven entries in the add list. Leaving PATSTYP written out is clearer, and the comment in BuildRequiredField says why, so the exception does not look like an oversight.

Checking an entry by its values: today the first note field is PATSNO, labelled "Timesheet number", of type Text, constructed with false and marked required. With the builder, the constant supplies "PATSNO", the builder supplies the label and Text, and BuildRequiredField supplies false and Required = true, so the result is equal. For PADT, the present entry gives "Date", the Date type and required. The helper call passes that name, label and type, and the flag comes out the same.

Callers need no change. The add and note actions take the Fields of the two field responses and return the two definitions directly, and all four public methods keep their names, signatures and return types. The constants and builders are private, so nothing outside gains a dependency on them. The field type stays qualified as Microservice.Shared.Enums.FieldType, including in the helper's parameter, which avoids a new import and keeps it consistent with the entries that remain as they are.

Sharing a name between the add procedure and the note script does couple them: if one ever needed a different key name, the constant would have to be split. I accept that, because the present header already asks for all three to move together, so the code would simply state the existing rule. Both comments do have to change, though. The header must stop telling people to maintain three copies, and the comment over identifierFields must stop saying that a change there requires one elsewhere.

A test should pin the results rather than the helpers. For the note fields I would assert the order PATSNO, LNITMSEQ, Note, Append, AddDate, with only the first two required. For the add fields I would assert that PATSNO, EMPLOYID, CURNCYID, PAREFNO, LNITMSEQ, PADT, PAPROJNUMBER and PACOSTCATID follow one another with their current labels and types, and that PAREFNO is the only one of them not required. Comparing the two PATSNO entries across actions guards the shared description, and calling a method twice and checking for distinct instances guards against someone later caching the fields.

@@ -3,9 +3,9 @@
  * action gets a name-only definition and a long field list. The note action gets a script
  * definition, which ModuleHelper produces from a table name, two key fields and the note index
  * column. Each method builds fresh objects on every call and keeps no state. The note keys PATSNO
- * and LNITMSEQ appear three times: in the identifier list, as required fields in
- * GetNoteActionFields, and as required fields in the add field list. Keep all three in step when
- * renaming.
+ * and LNITMSEQ are each declared once, as a constant, and each has one builder method that the add
+ * and note field lists share. The identifier list reads the same constants, so a rename is made in
+ * one place and reaches all three.
  */
 using System.Collections.Generic;
 using lanleRa.DynamicsGp.Shared.Models;
@@ -15,6 +15,11 @@
 
 internal static class PaTimesheetLineCompositeDefinitions
 {
+    // These two names identify a timesheet line. The note script keys and the required key fields of
+    // both actions all read them, so renaming one here renames it everywhere in this class.
+    private const string TimesheetNumberField = "PATSNO";
+    private const string LineSequenceField = "LNITMSEQ";
+
     public static ActionDefinition GetAddActionDefinition()
     {
         // The name-only constructor is used here, so unlike the note definition there is no Script
@@ -24,9 +29,9 @@
 
     public static ActionDefinition GetNoteActionDefinition()
     {
-        // The key pair combines the timesheet number with the line item sequence. Changing either
-        // name here means changing the matching required field in GetNoteActionFields.
-        List<string> identifierFields = ["PATSNO", "LNITMSEQ"];
+        // The key pair combines the timesheet number with the line item sequence, in that order. The
+        // same constants name the required fields in GetNoteActionFields, so the two always match.
+        List<string> identifierFields = [TimesheetNumberField, LineSequenceField];
 
         // Type marks this definition as script-based. The script text comes entirely from
         // ModuleHelper, using the table name, this key list and NOTEINDX.
@@ -54,35 +59,14 @@
                     new FieldListItemMetadata(2, "Referenced")
                 ]
             },
-            new FieldMetadata("PATSNO", "Timesheet number", Microservice.Shared.Enums.FieldType.Text, false)
-            {
-                Required = true
-            },
-            new FieldMetadata("EMPLOYID", "Employee ID", Microservice.Shared.Enums.FieldType.Text, false)
-            {
-                Required = true
-            },
-            new FieldMetadata("CURNCYID", "Currency ID", Microservice.Shared.Enums.FieldType.Text, false)
-            {
-                Required = true
-            },
+            BuildTimesheetNumberField(),
+            BuildRequiredField("EMPLOYID", "Employee ID", Microservice.Shared.Enums.FieldType.Text),
+            BuildRequiredField("CURNCYID", "Currency ID", Microservice.Shared.Enums.FieldType.Text),
             new FieldMetadata("PAREFNO", "Reference number", Microservice.Shared.Enums.FieldType.Text, false),
-            new FieldMetadata("LNITMSEQ", "Line item sequence", Microservice.Shared.Enums.FieldType.Integer, false)
-            {
-                Required = true
-            },
-            new FieldMetadata("PADT", "Date", Microservice.Shared.Enums.FieldType.Date, false)
-            {
-                Required = true
-            },
-            new FieldMetadata("PAPROJNUMBER", "Project number", Microservice.Shared.Enums.FieldType.Text, false)
-            {
-                Required = true
-            },
-            new FieldMetadata("PACOSTCATID", "Cost category ID", Microservice.Shared.Enums.FieldType.Text, false)
-            {
-                Required = true
-            },
+            BuildLineSequenceField(),
+            BuildRequiredField("PADT", "Date", Microservice.Shared.Enums.FieldType.Date),
+            BuildRequiredField("PAPROJNUMBER", "Project number", Microservice.Shared.Enums.FieldType.Text),
+            BuildRequiredField("PACOSTCATID", "Cost category ID", Microservice.Shared.Enums.FieldType.Text),
             new FieldMetadata("PATB", "Begin time", Microservice.Shared.Enums.FieldType.Time, false),
             new FieldMetadata("PATE", "End time", Microservice.Shared.Enums.FieldType.Time, false),
             new FieldMetadata("PAQtyQ", "Quantity", Microservice.Shared.Enums.FieldType.Number, false),
@@ -126,14 +110,8 @@
         // and AddDate as bit fields.
         List<FieldMetadata> fields =
         [
-            new FieldMetadata("PATSNO", "Timesheet number", Microservice.Shared.Enums.FieldType.Text, false)
-            {
-                Required = true
-            },
-            new FieldMetadata("LNITMSEQ", "Line item sequence", Microservice.Shared.Enums.FieldType.Integer, false)
-            {
-                Required = true
-            },
+            BuildTimesheetNumberField(),
+            BuildLineSequenceField(),
             new FieldMetadata("Note", "Note", Microservice.Shared.Enums.FieldType.MultilineText, false),
             new FieldMetadata("Append", "Append to existing note", Microservice.Shared.Enums.FieldType.Bit, false),
             new FieldMetadata("AddDate", "Add date and time", Microservice.Shared.Enums.FieldType.Bit, false),
@@ -144,4 +122,29 @@
             Fields = fields
         };
     }
+
+    private static FieldMetadata BuildTimesheetNumberField()
+    {
+        // First half of the line key. The add and note lists both call this, so the name, label and
+        // type are the same in each.
+        return BuildRequiredField(TimesheetNumberField, "Timesheet number", Microservice.Shared.Enums.FieldType.Text);
+    }
+
+    private static FieldMetadata BuildLineSequenceField()
+    {
+        // Second half of the line key, shared by the add and note lists in the same way as the
+        // timesheet number.
+        return BuildRequiredField(LineSequenceField, "Line item sequence", Microservice.Shared.Enums.FieldType.Integer);
+    }
+
+    private static FieldMetadata BuildRequiredField(string name, string label, Microservice.Shared.Enums.FieldType fieldType)
+    {
+        // Returns a new object each time, so no two field lists ever share an instance. Optional
+        // fields use the FieldMetadata constructor directly. PATSTYP is required too, but it also
+        // carries list items, so it is written out in place in the add field list.
+        return new(name, label, fieldType, false)
+        {
+            Required = true
+        };
+    }
 }
